A pie chart series always draws one slice and one label per data row, however small the row's share is. Reports with a long tail of tiny values end up with slivers and labels nobody can read. Let a report author set minSlicePercent on the series node, so that slices below that percentage of the series total appear as a single slice at the end, labelled "Other" or whatever otherLabel says. Nothing should be combined when only one slice, or every slice, falls below the limit. Series without minSlicePercent must come out as they do today.

Today addPoint handles each row in isolation. It turns the X value into a string, appends that to CategoryLabels, builds a ChartDataPoint holding the Y value twice, hands it to the series and moves m_index on. Nothing on that path looks at how large the value is compared with the others, so a row worth a thousandth of the pie gets its own slice and label exactly like a row worth half of it.

The cause is structural rather than a wrong condition. A share can only be judged against the total of the series, and the total is not known until the last row has been read. By then the earlier points have already gone into the series and their labels into the settings. Any decision about small slices therefore has to come after the rows, which means holding them back until the series is complete.

The natural place for that is createSeries. It already resets m_index for each new series and then delegates to the base method, which probably calls addPoint once per row before it returns. If I keep the returned series in a local, I can add the held slices to it and return it afterwards. That the base method does run the rows inside that call, and does nothing with the point count before returning, still has to be checked, because the option depends on it.

One alternative is to leave addPoint as it is and take points out of the series afterwards. I don't like it: the code here only ever adds points and labels, and I would have to remove matching entries from two collections, one of which lives on the chart settings and not on the series. Adding label and point together, once, keeps them paired by construction. Another is to ask report authors to group in their queries, but that pushes a presentation concern into every dataset.

The option has to be opt-in. Existing reports have no such attribute, and their charts should not change because of a threshold I picked. So minSlicePercent starts at zero, and when it is zero addPoint adds the slice immediately through a small shared method, with the same label, value, colour and font flags as before. The held list stays empty in that case, so the step after the base call has nothing to add.

Take rows of 60, 34, 2, 2, 1 and 1. The present lines give six points and six labels. With minSlicePercent at 3 the total is 100 and the limit is 3, so the last four rows fall below it. The result is 60, 34 and a third slice of 6 labelled "Other". Without the attribute the same rows still give six points in the same order.

Two situations make combining pointless. With rows of 98 and 2 and the same setting, only one slice is small; replacing it would throw away its name and save nothing, so it stays. With four rows of 10 and a setting of 30, the limit is 12 and every row is below it; combining would leave a single slice covering the whole pie and no information at all, so those four stay as well. The rule is therefore at least two small slices and at least one that is not.

The comparison is strict. A row of exactly 3 in a total of 100 is not below a limit of 3 and keeps its slice, which matches how an author would read a minimum. Shares use absolute values, since a negative row would otherwise shrink the total and could cancel a positive one inside the combined slice. The combined value is the sum of absolute values for the same reason, while rows that stay keep their sign as they do now.

DBNull already becomes 0 before the new code sees it. With the option on, such rows count as small whenever the total is above zero, so two or more of them merge into the combined slice, and that slice can itself be 0 if they are the only small ones. If every row is 0 the limit is 0 too, nothing is strictly below it, and all rows are added as they are. An empty series adds nothing.

Colour needs some care. It is looked up by position with the row's own context, so I do that lookup while the row is being read and keep the result with the held slice. The index still advances for every row, including ones that end up combined, so a surviving slice has the colour it would have had without the option. The combined slice gets a fixed light gray, which sets it apart from the rows and doesn't consume a position. Reading the colour later from the render context would risk evaluating it against the wrong row.

Parsing belongs in the constructor, where the series node is at hand. XmlConvert.ToSingle reads the number independently of the server's culture, so 2.5 means the same everywhere, and a value that is not a number fails with a FormatException when the template is built instead of quietly drawing an ungrouped pie. A negative number leaves the option off. An otherLabel without minSlicePercent has no effect. If report templates are validated against a schema, that schema probably needs the two attributes as well, and this should be checked before authors are told about them.

The list of held slices is state on the series template, just as m_index is. It has to be cleared at the start of each createSeries call, next to the index reset, or a second rendering of the same template would repeat the rows of the first. CategoryLabels sits on the chart settings, so with several series each one appends its own labels after its own rows are read, in step with its points; as long as the series are created one after another, the overall order is the same as before.

Tests should pin down the six-row example with and without the attribute, checking labels, values and colours together. They should also cover the single small row, the all-small series, a row exactly on the limit, a negative small row, an all-zero series, a custom otherLabel, and creating the same series twice in succession. The one I care about most is the case without the attribute, because that is every pie chart in use today.

@@ -2,9 +2,11 @@
  * Adapts the bar-chart template to pie charts. Settings come from the flat or 3D pie defaults with
  * gray leader lines, and axis labels, percentages and gap resizing are left out. Height is derived
  * from the width and the legend size. Its series class adds one slice per data row, labels it, and
- * colours it by its position within the series.
+ * colours it by its position within the series. A series node may set minSlicePercent to have the
+ * slices below that share of the total combined into one, which is named by otherLabel.
  */
 using System;
+using System.Collections.Generic;
 using Belronor.Common.Charting;
 using Belronor.WiFiOwl.Utils;
 using Belronor.WiFiOwl.RepEngine.Layout;
@@ -85,21 +87,90 @@
             // void
         } // resizeGaps
 
+        /// <summary>
+        /// A slice held back until the total of its series is known.
+        /// </summary>
+        private class PendingSlice
+        {
+            public readonly string Label;
+            public readonly float Value;
+            public readonly System.Drawing.Color Color;
+
+            public PendingSlice( string label, float value, System.Drawing.Color color )
+            {
+                Label = label;
+                Value = value;
+                Color = color;
+            }
+        } // PendingSlice
+
 
 		private class PieChartSeries: SeriesTemplate
 		{
 		    private int m_index = 0;
+            // Percentage of the series total below which slices are combined; 0 turns this off.
+            private readonly float m_minSlicePercent = 0;
+            private readonly string m_otherLabel = "Other";
+            private readonly List<PendingSlice> m_pending = new List<PendingSlice>();
+
             public PieChartSeries( ParseContext ctx, ChartTemplate chartTemplate, XmlNode node )
                 : base( ctx, chartTemplate, node )
             {
+                XmlAttribute percentAttr = node.Attributes["minSlicePercent"];
+                if (percentAttr != null)
+                {
+                    m_minSlicePercent = XmlConvert.ToSingle( percentAttr.Value );
+                }
+                XmlAttribute labelAttr = node.Attributes["otherLabel"];
+                if (labelAttr != null)
+                {
+                    m_otherLabel = labelAttr.Value;
+                }
             }
 		    internal override ChartSeries createSeries(CommonChartSettings csets, RenderContext ctx)
 		    {
 		        // The slice index restarts at 0 each time a series is created, so colours are
 		        // looked up from index 0 again.
 		        m_index = 0;
-		        return base.createSeries(csets, ctx);
+		        m_pending.Clear();
+		        ChartSeries cs = base.createSeries(csets, ctx);
+		        addPendingSlices( csets, cs );
+		        return cs;
 		    } // createSeries
+
+            /// <summary>
+            /// Adds the slices held back while the rows were read. Those below the limit become one
+            /// last slice, unless fewer than two are below it or all of them are.
+            /// </summary>
+            private void addPendingSlices( CommonChartSettings cset, ChartSeries cs )
+            {
+                double total = 0;
+                foreach (PendingSlice slice in m_pending)
+                {
+                    total += Math.Abs( slice.Value );
+                }
+                double limit = total * m_minSlicePercent / 100;
+                int smallCount = m_pending.FindAll( delegate( PendingSlice s ) { return Math.Abs( s.Value ) < limit; } ).Count;
+                bool combine = smallCount > 1 && smallCount < m_pending.Count;
+
+                double otherValue = 0;
+                foreach (PendingSlice slice in m_pending)
+                {
+                    if (combine && Math.Abs( slice.Value ) < limit)
+                    {
+                        otherValue += Math.Abs( slice.Value );
+                    }
+                    else
+                    {
+                        addSlice( cset, cs, slice.Label, slice.Value, slice.Color );
+                    }
+                }
+                if (combine)
+                {
+                    addSlice( cset, cs, m_otherLabel, (float)otherValue, System.Drawing.Color.LightGray );
+                }
+            } // addPendingSlices
+
             protected override void addPoint( CommonChartSettings cset, ChartSeries cs, 
                                             Belronor.WiFiOwl.RepEngine.Dataset.CalculateContext ctx, ChartTemplate.SeriesTemplate.SeriesPoint sp)
             {
@@ -108,17 +179,30 @@
                 object yval = sp != null ? sp.yValue.getValue( ctx ) : m_yValue.getValue( ctx );
                 float yyyy = yval == DBNull.Value ? 0 : (float)Convert.ToDouble( yval );
 
+                // The colour is chosen by row position, so combining slices does not recolour the rest.
+                System.Drawing.Color color = m_chartTemplate.getColor( m_index, ctx );
+                m_index++;
+                if (m_minSlicePercent > 0)
+                {
+                    m_pending.Add( new PendingSlice( xvalString, yyyy, color ) );
+                }
+                else
+                {
+                    addSlice( cset, cs, xvalString, yyyy, color );
+                }
+		    } // addPoint
+
+            private void addSlice( CommonChartSettings cset, ChartSeries cs, string label, float value, System.Drawing.Color color )
+            {
                 PieChartSettings pcs = cset as PieChartSettings;
-                pcs.CategoryLabels.Add( xvalString );
-
-                // The value is stored as both X and Y, with DBNull becoming 0; the colour is
-                // chosen by slice position.
-                ChartDataPoint cdp = new ChartDataPoint( yyyy, yyyy, m_chartTemplate.getColor( m_index, ctx ) );
+                pcs.CategoryLabels.Add( label );
+
+                // The value is stored as both X and Y.
+                ChartDataPoint cdp = new ChartDataPoint( value, value, color );
                 cdp.OverrideDefaultFontFamily = true;
                 cdp.OverrideDefaultFontSize = true;
                 cs.AddDataPoint( cdp );
-                m_index++;
-		    } // addPoint
+		    } // addSlice
 		} // PieChartSeries
 	} // PieChartTemplate
 } // namespace
